The rename button's clickable state and its label colour are set as a pair in three separate spots, with the same grey written out twice. A later tweak could easily miss one. Give that pairing a single definition, with the screen looking and behaving exactly as today.

The button has two looks. Disabled means BtnAll.isEnabled is false and ChangeBtnLabel is grey at 142/255 per channel; enabled means it is true and the label is white. Awake writes out the disabled pair, and Update writes out the disabled pair again in its short-name branch and the enabled pair in the other. Nothing ties the two assignments together, so someone adjusting the grey, or adding another spot that toggles the button, can change one half or one copy and leave the label disagreeing with the button.

I want one private method that takes the wanted state and sets both properties, with all three spots calling it. Moving only the grey into a shared field would remove the repeated numbers but still leave the pairing written out three times, which is the part that can drift. Folding the Update branches together is not attractive either, because they also differ in the clue text and in the remaining-count arithmetic.

The flag sprite and clue text stay out of the method. Both Update branches set CanUseFlagSpr, but Awake's two button lines do not touch it, so pulling it in would make start-up hide the sprite as a side effect. The assignment order, button first and label second, also stays, in case the button's own colour handling reacts to isEnabled.

For a name whose Length is below MinInputNum, the present lines give isEnabled false and a grey of about 0.557 per channel; passing false gives the same two values. For a name whose Length equals MinInputNum, the else branch gives true and white, and passing true gives the same. A test worth having sets InputUserName.value on either side of that boundary, lets Update run, and checks the button state and label colour together, plus the grey, disabled state straight after Awake.

@@ -41,8 +41,17 @@
     {
       ChangeNameInputLabel.text = ExlDataMgr.GetText(1157);
     }
-    BtnAll.isEnabled = false;
-    ChangeBtnLabel.color = new Color (142f / 255f,142f / 255f,142f / 255f);
+    SetChangeBtnEnabled(false);
+  }
+
+  /// <summary>
+  /// Sets the button's state and its label colour together: white when it can be clicked, grey when
+  /// it cannot.
+  /// </summary>
+  void SetChangeBtnEnabled(bool isEnabled)
+  {
+    BtnAll.isEnabled = isEnabled;
+    ChangeBtnLabel.color = isEnabled ? Color.white : new Color (142f / 255f,142f / 255f,142f / 255f);
   }
 
   void OnEnable()
@@ -106,8 +115,7 @@
     // button disabled.
     if (InputUserName.value.Length < MinInputNum)
     {
-      BtnAll.isEnabled = false;
-      ChangeBtnLabel.color = new Color (142f / 255f,142f / 255f,142f / 255f);
+      SetChangeBtnEnabled(false);
       CanUseFlagSpr.SetActive(false);
       ClueOnLab.text = ExlDataMgr.GetText(1126);
     }
@@ -120,8 +128,7 @@
       {
         Num = 0;
       }
-      BtnAll.isEnabled = true;
-      ChangeBtnLabel.color = Color.white;
+      SetChangeBtnEnabled(true);
       CanUseFlagSpr.SetActive(true);
       ClueOnLab.text = string.Format(ExlDataMgr.GetText(1127), Num);
     }
